Every HUD button rewrites its GUITexture's texture in every frame, even when the button sits idle and the image shown does not change. The battle screen has many of these buttons, so this adds steady per-frame engine work for nothing. The touch loop also asks the engine for the touch count on every pass. The button should do engine work only when its image actually changes, and it must look and behave exactly as it does now.

Update runs once per frame on every enabled button and always calls updateTexture just before the onButtonEvent check. That method picks disableTexture, downTexture or upTexture and assigns it to guiTextureComponent.texture without any check. Most of the time a button is neither pressed nor released, so nearly every frame writes the same texture again. This is a native property set on the GUITexture. With a dozen or so buttons on the battle HUD, that cost is paid many times per frame. The loop over touches also calls Input.touchCount in its condition, which is another native call on each pass, even though the value cannot change during the frame.

I don't want to make the call to updateTexture depend on whether _held changed. Callers write the public fields directly: the battle code assigns skillButton.upTexture and supporterButton.disableTexture rather than going through the properties. Today those writes show up on the next frame only because Update reapplies the texture every frame. So the selection of the target texture stays in every frame, since it is cheap managed code. The only thing skipped is the native write, when the chosen texture is the same object last written to the same component. I compare with object.ReferenceEquals rather than the overloaded UnityEngine.Object equality, which does extra native lifetime checks. I also remember which component received the write. guiTextureComponent is a public field, so if it is reassigned, the new component still gets its texture. That remembered component is also null at first, which forces the very first write. This matters because the first chosen texture may itself be null, for example a button with no upTexture, and today that null is written over whatever the inspector set. The new code keeps that behaviour.

Edge cases: SetEnable and the property setters still go through updateTexture, so a change of enabled state, a swap flag or a texture set through a property is applied right away whenever the chosen texture differs. If outside code writes guiTextureComponent.texture directly, the button no longer overwrites it on the next idle frame. Today such a write would be overwritten every frame anyway, so probably nothing relies on it, but that still has to be checked. The touch count is read once into a local before the loop. Nothing else in the hit test changes.

Examples. Take an enabled, unswapped button with no touches for 60 frames. Today guiTextureComponent.texture is set to upTexture 60 times. Now it is set once on the first call and then skipped. When a finger lands inside buttonRect, _held becomes true, the target becomes downTexture and one write happens. On release, one write puts upTexture back. If the battle code assigns a new upTexture field while the button is idle, the next Update picks a different object and writes it once. With three touches on screen, Input.touchCount is read once per frame instead of four times.

A test should drive Update across idle, press and release frames and check three things: the displayed texture is the same at every step as before, a direct field assignment still shows on the next frame, and a button whose chosen texture is null still clears the inspector texture on the first call.

@@ -123,7 +123,9 @@
 		bool releasedInside = false;
 		if (_inputEnable)
 		{
-			for (int i = 0; i < Input.touchCount; ++i)
+			// Read once: the count does not change within a frame.
+			int touchCount = Input.touchCount;
+			for (int i = 0; i < touchCount; ++i)
 			{
 				Touch touch = Input.GetTouch(i);
 				if (buttonRect.Contains(touch.position))
@@ -154,20 +156,34 @@
 		}
 	}
 
+	// The component and texture of the last write, so frames that would set the same texture
+	// again skip the native assignment. The texture is still chosen every frame, so direct
+	// writes to the texture fields keep showing up on the next Update.
+	GUITexture _appliedComponent;
+	Texture _appliedTexture;
+
 	void updateTexture()
 	{
 		if (guiTextureComponent == null)
 		{
 			return;
 		}
+		Texture target;
 		if (!enabled)
 		{
-			guiTextureComponent.texture = disableTexture;
+			target = disableTexture;
 		}
 		else
 		{
 			// Shows the down texture when exactly one of held and swapped is true.
-			guiTextureComponent.texture = (_held != _swapUpDownTexture) ? downTexture : upTexture;
+			target = (_held != _swapUpDownTexture) ? downTexture : upTexture;
 		}
+		if (object.ReferenceEquals(_appliedComponent, guiTextureComponent) && object.ReferenceEquals(_appliedTexture, target))
+		{
+			return;
+		}
+		guiTextureComponent.texture = target;
+		_appliedComponent = guiTextureComponent;
+		_appliedTexture = target;
 	}
 }
